The health bar only moves when something pushes it. Once a minion is partly converted toward blue or red, it stays at that value forever, even if every attacker walks away. A lightly attacked minion carries its half-filled bar for the rest of the match. I'd like an optional setting so a bar drifts back toward neutral on its own after it has been left alone for a short while. It should be off by default so current behaviour is unchanged. A bar that is already full should keep its state, since reaching an end is what decides a team change.

Today the bar's fill lives in `health`, and within the class only `IncreaseBlueHealth` and `IncreaseRedHealth` change it. Both subtract or add the value, clamp at -100 or 100, and call `SetHealth` to rescale the two child transforms. `Update` is empty. So between pushes nothing happens. A bar at 40 shows a red scale of 0.4 until someone pushes it again, however long that takes. That is the gap: there is no way for unfinished progress to fade.

The natural home for this is the empty `Update`. I want two public fields, so a designer can set them per prefab in the inspector. `decayRate` is the number of health points per second that the value moves toward zero. `decayDelay` is how many seconds must pass since the last push before decay starts. A private `lastPushTime` records when either increase method last ran. Both methods set it to `Time.time` on entry, before doing anything else. While a minion is being attacked every frame, the timer keeps resetting and decay never fights the attacker.

I could have used a single rate with no delay. But the increase methods are called with `attackHealth * Time.deltaTime` every frame, so decay would then compete with the attack, and the effective attack strength would quietly change for every tuned value. The delay keeps decay strictly an idle behaviour. With `decayRate` at 0 by default, `Update` returns at once and nothing differs from today.

A full bar must not decay. Minion probably calls `IncreaseBlueHealth(maxHealth)` or `IncreaseRedHealth(maxHealth)` at start to set the team. It then checks `IsHealthBarFull` before calling `ChangeTeam(GetCurrentType())`. If decay eroded -100 to -99.8 one second after spawn, the starting side would no longer read as full. So `Update` skips any bar for which `IsHealthBarFull()` is true. That check uses `<= -100 || >= 100`, which matches the clamp values exactly. It also skips when `health` is exactly 0, because there is nothing to do.

The step is `decayRate * Time.deltaTime`. It must not overshoot zero, or a bar at -5 could flip to a small red value. So a positive health goes to `Mathf.Max(0, health - step)` and a negative one to `Mathf.Min(0, health + step)`. After moving, `SetHealth` rescales both sides. The `Remap` clamp already keeps the scales within 0 to 1, and decay only moves toward zero, so no new clamping is needed there.

I leave `currentType` alone in `Update`. The type only becomes 1 or 2 when the bar is clamped full, and a full bar never decays, so the two cannot conflict. Decay is not a push by either color, so the "pushing the other way resets the type" rule does not apply to it. The header comment gets a sentence about the optional decay so it still describes everything the class does.

Two examples. With `decayRate` 20 and `decayDelay` 1, health is 40, the last push was 1.5 seconds ago, and a frame has `deltaTime` 0.5. Today health stays 40 and red scale stays 0.4. With the new lines it becomes 30 and red scale 0.3. With health -5 and the same frame, the step of 10 would overshoot, so health lands on 0 and both scales read 0, rather than the bar showing red. A bar at -100 stays at -100 and blue scale 1 under both versions.

`lastPushTime` starts at 0. A bar whose health was set in the inspector therefore waits at least `decayDelay` seconds of game time before drifting. A test should pin down a few things. Decay off by default leaves health untouched across frames. A bar pushed within the delay does not move. A partial bar moves toward zero by rate times delta time and stops exactly at zero from either side. A bar at either end never moves. `Remap` is untouched, so the shared remap test keeps passing.

@@ -2,13 +2,19 @@
  * Draws a two-sided meter from one health value between -100 (full blue) and 100 (full red). The
  * blue scale grows as health falls below zero, and the red scale grows as it rises above zero.
  * Each increase method clamps at its end and marks that color as the current type. Pushing the
- * other way resets the type to none.
+ * other way resets the type to none. Optionally, a partly filled bar drifts back toward zero once
+ * it has not been pushed for a while; a full bar never drifts.
  */
 using UnityEngine;
 
 public class HealthBar : MonoBehaviour {
 
     public float health;
+    // Points per second that health drifts back toward zero once nobody has pushed the bar for
+    // decayDelay seconds. Zero (the default) turns decay off. A full bar never decays.
+    public float decayRate = 0f;
+    public float decayDelay = 1f;
+    float lastPushTime = 0f;
     bool referencesReady = false;
     int currentType = 0; //0=none, 1=blue, 2=red
 
@@ -37,6 +43,20 @@
 
     void Update()
     {
+        // Leave empty, neutral and full bars alone, and wait until the bar has been idle long
+        // enough so decay never competes with an ongoing attack.
+        if (decayRate <= 0 || health == 0 || IsHealthBarFull())
+            return;
+        if (Time.time - lastPushTime < decayDelay)
+            return;
+
+        // Move toward zero without overshooting into the other color.
+        float step = decayRate * Time.deltaTime;
+        if (health > 0)
+            health = Mathf.Max(0, health - step);
+        else
+            health = Mathf.Min(0, health + step);
+        SetHealth();
     }
 
     public int GetCurrentType()
@@ -54,6 +74,7 @@
 
     public void IncreaseBlueHealth(float value)
     {
+        lastPushTime = Time.time;
         if (currentType == 2)
             currentType = 0;
 
@@ -70,6 +91,7 @@
 
     public void IncreaseRedHealth(float value)
     {
+        lastPushTime = Time.time;
         if (currentType == 1)
             currentType = 0;
 
